The level 2 scene tests each check one moment of behaviour and miss the cases that break quietly. The camera is only checked while the player walks at his starting heading, so a camera that ignores turns would pass. Footsteps are only checked for being present, so steps that play while he stands still, or keep playing after he stops, would pass. The rifle's flash is only checked with an enemy in front, so a muzzle that flashes at nothing would pass. I want these gaps covered, with the camera offset check written once and shared rather than copied out.

Each test in this class sets up level 2 with the level's coroutines stopped, drives the player through `h.Do` commands, and then asserts on scene state or on `h.Out`. The camera test walks forward, checks that the main camera sits within 0.5 of the point 2.5 up and 5 behind `Player.transform`, checks that it looks at `Head`, then applies 999 damage and checks the 3.5 up, 6 behind offset. Both offset checks are written out in full, with the vector arithmetic repeated and only the two numbers changed.

The offset is computed from `p.forward`, so the expected point moves with the player's heading. The test only walks at the heading he spawns with, though. A camera that keeps a fixed world offset would pass it whenever that offset happens to match the spawn heading. The back wall and arrow tests already use "turn 300" as a quarter turn and "turn 600" as a half turn, so I can turn the player the same way and repeat the camera checks at new headings.

I am pulling the two camera assertions into static helpers next to `InLevel`. One takes the up and back distances and asserts the 0.5 tolerance. The other asserts the 0.99 dot product toward `Head`. The existing camera test then reads as three calls: 2.5 and 5 with the look check, then 3.5 and 6 after the death. The tolerances and numbers stay exactly as they are, so nothing is loosened. The helpers read `Camera.main.transform` and `Player.transform` each time they are called, which gives the same values the old locals gave, because transforms are live references. `Player` and `Find` come in through the static import of `Harness`, so they work inside static helpers just as they do inside the tests.

The new camera test does "turn 300", walks 3 s, stops, waits 2 s, and checks the 2.5 up, 5 back offset and the look at `Head`. It then does "turn 600" with the same walk and the same checks. Suppose the player faces +z and then -x after the quarter turn. The expected camera point moves from about 5 behind along -z to about 5 behind along +x. A camera fixed in world space would end up roughly 7 away from that point, far outside the 0.5 tolerance. I am not asserting any absolute heading or angle, because the command scale for "turn" is only known in the relative terms the other comments give. Asserting only against `p.forward` keeps the test true whether turns add up or not.

The footsteps test walks for 4 s and checks that "step1", "step2" and "footsteps" show up in `h.Out`. Nothing checks that the sounds are tied to walking. A footstep script that fires on a timer, or one that never stops once started, passes as it stands. I am adding two tests. The first waits 4 s without moving and asserts that neither "step1" nor "step2" appears in the output. The second walks 4 s, stops, and waits 1 s so that a step already under way can finish. It then records the length of `h.Out.ToString()`, runs 3 more seconds, and asserts that the text written after that mark contains neither step name.

I am leaving "footsteps" out of the negative checks on purpose. From the existing test it might be a looping clip or a component name that shows up in the log for reasons other than a step landing. Only the two step names are clearly per-step sounds.

Taking the suffix after a recorded length, rather than clearing the output, keeps me from depending on whether `Out` can be reset. It only relies on `ToString()`, which the file already calls. Take a run where the walk logs "step1 step2 step1" and nothing after the stop. The suffix is empty, so both negative checks pass. If the script keeps stepping, the suffix picks up a "step1" within the 3 s and the test fails, while the existing test still passes.

The rifle test draws the rifle with "next", checks that the sight is off at first and on after a second with its end at 15, then spawns `Enemy(6)` and waits for the flash. Between the sight turning on and the enemy arriving, nothing checks that the rifle stays quiet. I am adding 25 steps of 0.02 s, half a second, before `Enemy(6)`. Each step asserts that the muzzle's `MeshRenderer` is disabled, and afterwards the sight end must still be 15. That uses the same step size as the flash loop that follows.

The test already asserts 15 right after the wait, so nothing is in range at that point. The coroutines are stopped, so nothing should walk into range during the extra half second. Half a second is also longer than the ten-step window in which a real target must cause a flash. A rifle that flashes on a timer would therefore show up inside my window as well.

In the arrow test I am adding a check that WaveText still reads "Level 2" at 1.5 s, and not merely that the object exists. A script that swaps in another text before fading out would pass the `NotNull` check. The comment above it is adjusted to say so, and the 2.2 s disappearance check stays as it is.

The comments need to follow the new checks. The file header now mentions turning, the no-target rifle case, and the rule that footsteps sound only while walking. The rifle comment gains a sentence about the quiet half second. Every existing assertion keeps its numbers: 0.5, 0.99, 60, 0.4, 180, 15, 4 to 6. No test is renamed, so any filters keyed on test names still match.

@@ -1,7 +1,8 @@
 /*
  * Checks the scripts around the player in level 2 with the level's coroutines stopped. It covers
- * the following camera, the back wall, the arrow and wave text, the rifle's sight and flash, and
- * footsteps.
+ * the following camera as the player walks, turns and dies, the back wall, the arrow and wave
+ * text, the rifle's sight and flash with and without a target, and footsteps, which must sound
+ * only while the player walks.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,19 @@
         return h;
     }
 
+    static void AssertCameraBehind(float up, float back)
+    {
+        var cam = Camera.main.transform;
+        var p = Player.transform;
+        Assert.True((cam.position - (p.position + Vector3.up * up - p.forward * back)).magnitude < 0.5f);
+    }
+
+    static void AssertCameraLooksAtHead()
+    {
+        var cam = Camera.main.transform;
+        Assert.True(Vector3.Dot(cam.forward, (Find("Head").transform.position - cam.position).normalized) > 0.99f);
+    }
+
     [Fact]
     public void TheCameraFollowsBehindThePlayerAndPullsBackWhenHeDies()
     {
@@ -24,13 +38,26 @@
         // After a walk the camera must sit within 0.5 of the point 2.5 up and 5 behind the player,
         // looking at Head. Ten seconds after a 999 damage hit it must sit 3.5 up and 6 behind.
         h.Do("move 0 1", "wait 3", "stop", "wait 2");
-        var cam = Camera.main.transform;
-        var p = Player.transform;
-        Assert.True((cam.position - (p.position + Vector3.up * 2.5f - p.forward * 5)).magnitude < 0.5f);
-        Assert.True(Vector3.Dot(cam.forward, (Find("Head").transform.position - cam.position).normalized) > 0.99f);
+        AssertCameraBehind(2.5f, 5);
+        AssertCameraLooksAtHead();
         Player.GetComponent<PlayerManager>().InjectDamage(Vector3.forward, 999);
         h.Game.Run(10);
-        Assert.True((cam.position - (p.position + Vector3.up * 3.5f - p.forward * 6)).magnitude < 0.5f);
+        AssertCameraBehind(3.5f, 6);
+    }
+
+    [Fact]
+    public void TheCameraSwingsRoundWhenThePlayerTurns()
+    {
+        var h = InLevel();
+        // The camera follows the player's heading, not a fixed world offset: after a quarter turn
+        // and then a half turn, each followed by a walk, it must again sit 2.5 up and 5 behind the
+        // player, looking at Head.
+        h.Do("turn 300", "move 0 1", "wait 3", "stop", "wait 2");
+        AssertCameraBehind(2.5f, 5);
+        AssertCameraLooksAtHead();
+        h.Do("turn 600", "move 0 1", "wait 3", "stop", "wait 2");
+        AssertCameraBehind(2.5f, 5);
+        AssertCameraLooksAtHead();
     }
 
     [Fact]
@@ -55,13 +82,14 @@
         var h = InLevel();
         var arrow = Find("Canvas").transform.Find("Arrow").gameObject;
         arrow.SetActive(true);
-        // At heading 0 the arrow's z angle must be 180. WaveText still shows at 1.5 s and is gone
-        // by 2.2 s.
+        // At heading 0 the arrow's z angle must be 180. WaveText still shows "Level 2" at 1.5 s
+        // and is gone by 2.2 s.
         h.Do("turn 300");
         Assert.Equal(180f, arrow.transform.eulerAngles.z, 1);
         Assert.Equal("Level 2", Text("WaveText"));
         h.Game.Run(1.5f);
         Assert.NotNull(Find("WaveText"));
+        Assert.Equal("Level 2", Text("WaveText"));
         h.Game.Run(0.7f);
         Assert.Null(Find("WaveText"));
     }
@@ -69,7 +97,8 @@
     [Fact]
     public void TheRiflesMuzzleFlashesAndItsSightReachesTheEnemy()
     {
-        // The sight line appears a second after the rifle is drawn and is 15 long. With an enemy 6
+        // The sight line appears a second after the rifle is drawn and is 15 long. With nothing in
+        // front the muzzle stays dark for half a second and the sight keeps its 15. With an enemy 6
         // m ahead, the flash must show within ten 0.02 s steps and the sight must end between 4
         // and 6. The flash is off again a second later.
         var h = InLevel("18");
@@ -79,6 +108,12 @@
         Assert.False(line.enabled);
         h.Do("wait 1");
         Assert.True(line.enabled);
+        Assert.Equal(15f, line.positions[1].z);
+        for (int i = 0; i < 25; i++)
+        {
+            h.Game.Run(0.02f);
+            Assert.False(flash.enabled);
+        }
         Assert.Equal(15f, line.positions[1].z);
         Enemy(6);
         bool flashed = false;
@@ -104,4 +139,28 @@
         Assert.Contains("step2", sounds);
         Assert.Contains("footsteps", sounds);
     }
+
+    [Fact]
+    public void NoFootstepsSoundWhileThePlayerStandsStill()
+    {
+        var h = InLevel();
+        h.Do("wait 4");
+        var sounds = h.Out.ToString();
+        Assert.DoesNotContain("step1", sounds);
+        Assert.DoesNotContain("step2", sounds);
+    }
+
+    [Fact]
+    public void FootstepsEndOnceThePlayerStops()
+    {
+        // A step already under way may finish in the second after "stop"; nothing may follow in
+        // the three seconds after that.
+        var h = InLevel();
+        h.Do("move 0 1", "wait 4", "stop", "wait 1");
+        var mark = h.Out.ToString().Length;
+        h.Game.Run(3);
+        var after = h.Out.ToString().Substring(mark);
+        Assert.DoesNotContain("step1", after);
+        Assert.DoesNotContain("step2", after);
+    }
 }
